The mold editor throws away unsaved work without warning. After a property or template is edited, the title shows a star and Save is enabled. But choosing File > Open for another mold, or closing the window, drops those edits silently. It should behave like other document editors. When there are unsaved changes, the user is asked whether to save them first, and can save, discard or cancel. Cancel keeps the current mold open and still marked as changed. Opening and saving from code or the command line must keep working as it does now.

The form already tracks unsaved edits, but only for display. Both panels raise Changed, Panel_Changed calls SetChanged(true), and SetChanged enables SaveMenu and adds " *" to the title. SaveMold and OpenMold call SetChanged(false). Nothing ever reads that state back. OpenMenu_Click shows the file dialog and, on OK, calls OpenMold, which deserializes the new file into _mold and clears both tab pages. The edited Mold object is simply replaced. Closing the form does not look at the state at all. In both cases the edits are lost with no question asked, and that is the defect.

I need a remembered flag. I could read SaveMenu.Enabled as the flag, since it mirrors the state exactly. But that ties program logic to a menu item's look, and it breaks as soon as someone disables the menu for another reason. So I keep a private bool _isChanged and set it in SetChanged, next to SaveMenu.Enabled, so the two cannot drift apart. Every path that changes the state already goes through SetChanged, so no other place needs to touch the flag.

The decision goes into one private method, ConfirmDiscardChanges, which returns whether the caller may go on. With no changes it returns true at once, so the common case shows no dialog. Otherwise it shows a Yes/No/Cancel box owned by the form, with the question "Save changes to " plus the file name and "?". Cancel returns false. Yes calls SaveMold and then returns true. No returns true and leaves the edits to be dropped. SaveMold writes to _moldFilePath, the file the mold came from, which matches what the Save menu does.

For File > Open, I ask only after the user has picked a file and pressed OK. The condition becomes ShowDialog() == DialogResult.OK && ConfirmDiscardChanges(). Asking before the file dialog would make the user decide about saving even if they then cancel the dialog, which is pointless. Because of the short-circuit, a cancelled file dialog never shows the question. A Cancel in the question leaves the current mold, its panels and its starred title untouched, since OpenMold is never called.

For closing, I override OnFormClosing instead of subscribing to FormClosing. That keeps the check inside the form and runs it before other subscribers, which see the result through base.OnFormClosing. If e.Cancel is already true, some earlier logic has stopped the close, and asking would only create a pointless dialog, so I skip it. Otherwise a false from ConfirmDiscardChanges sets e.Cancel to true and the window stays open.

OpenMold and SaveMold stay exactly as they are, with no prompt inside them. That is deliberate. Program calls OpenMold(args[0]) before the window is shown, with nothing to lose. The tests create a form, call OpenMold and SaveMold directly and never show it, so a modal box there would hang them. Putting the question only on the menu path and the close path keeps both callers behaving as today. Disposing a form that was never shown does not raise FormClosing, so the tests are not affected by the override either.

Two edge cases matter. If Yes is chosen and SaveMold throws, for example because the file is locked, the exception leaves ConfirmDiscardChanges before it returns true. The open or close then does not go ahead, so the edits survive in memory rather than being dropped. Catching and reporting it nicely would be a separate improvement. Second, the flag is reset only by OpenMold and SaveMold through SetChanged(false). After a successful save from the prompt, the next open or close therefore proceeds without a second question.

An example with a.mold open: the user edits a template, the title reads "Mold Editor - a.mold *", and the user picks b.mold from File > Open. Today OpenMold runs at once and the edit is gone. With the change, the box asks "Save changes to a.mold?". Yes writes a.mold and then opens b.mold, with a clean title for b. No opens b.mold and drops the edit. Cancel leaves a.mold open with its star. If no edit was made, b.mold opens straight away as before. Closing the window goes through the same choices, except that Cancel keeps the window open.

The class summary says the form opens, shows and saves a mold. I extend it by one sentence saying that unsaved changes are not dropped without asking, so the comment describes the new contract. No stored format, public member or caller-visible result of OpenMold or SaveMold changes.

Tests should pin down a few things. OpenMold followed by SaveMold still writes the file without any dialog. After a programmatic OpenMold the form reports no unsaved changes. Closing an unchanged form is not cancelled. The prompt paths themselves need a UI-level test or a manual check, because MessageBox cannot be driven from a unit test without further seams.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Main window of the mold editor. It opens a .mold file, shows its properties and templates
-    /// on the two panels and saves the mold back to the same file.
+    /// on the two panels and saves the mold back to the same file. Unsaved changes are not
+    /// dropped by opening another mold or closing the window without asking first.
     /// </summary>
     public class MoldEditorForm : Form
     {
@@ -17,6 +18,7 @@
 
         private Mold _mold;
         private string _moldFilePath;
+        private bool _isChanged;
         private PropertyUserControl _propertyUserControl;
         private TemplateUserControl _templateUserControl;
 
@@ -84,13 +86,48 @@
 
         private void SetChanged(bool isChanged)
         {
+            _isChanged = isChanged;
             SaveMenu.Enabled = isChanged;
             Text = "Mold Editor - " + Path.GetFileName(_moldFilePath) + (isChanged ? " *" : string.Empty);
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes of the open mold should be saved before they are
+        /// dropped. Returns false when the user cancels, so the caller must not go on.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!_isChanged)
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(this,
+                "Save changes to " + Path.GetFileName(_moldFilePath) + "?",
+                "Mold Editor", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (result == DialogResult.Yes)
+            {
+                SaveMold();
+            }
+            return true;
         }
 
         #endregion Methods
 
         #region Event Handlers
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
 
         private void Panel_Changed(object sender, EventArgs e)
         {
@@ -100,7 +137,7 @@
         private void OpenMenu_Click(object sender, EventArgs e)
         {
             openMoldFileDialog.Filter = "Mold Files (*.mold)|*.mold";
-            if (openMoldFileDialog.ShowDialog() == DialogResult.OK)
+            if (openMoldFileDialog.ShowDialog() == DialogResult.OK && ConfirmDiscardChanges())
             {
                 OpenMold(openMoldFileDialog.FileName);
             }
